A document built with an undefined scope value still gets indexed, and the value written to the scope field is one that no search filter matches. This happens, for example, with a value cast from an integer or read from stale configuration. The document then sits in the index but can never be found, and nothing signals the mistake. Construction should reject such scopes up front. Valid scopes must keep producing exactly the same field value.

The constructor fills `Fields` with the values that search filters match on. The comment above the dictionary says this outright: scope, tenant and lcid are filter keys. The scope entry is written as `$"{evrolixScope}"`, which is just the enum's `ToString()`. For a named member such as the default `Viewer`, this gives "Viewer", which is presumably what `EvrolixSearchQuery` filters on. For any value that is not a single named member, `ToString()` gives something else. A number cast into the enum, for instance `(EvrolixSearchQueryScopes)42`, is stored as "42". A combination of members is stored as a bare number, or as a comma-separated list of names if the enum carries a flags attribute. None of these can equal a scope name in a filter. The document is accepted, serialized and indexed, but no scope-filtered search will ever return it.

The fix is to check the scope where the field value is produced and to fail loudly when it is not a defined member. I am putting this in a small private static helper that validates with `Enum.IsDefined` and then returns the same interpolated string as today. The constructor calls it once into a local before building the dictionary, so the argument check happens before any field is assigned.

I considered two other approaches. Normalising the value, for example by splitting a combination into several entries of the list, would guess at intent. It could also quietly widen a document's visibility. Lowercasing or otherwise reformatting the name would change the stored scope text that existing documents and queries rely on. Throwing `ArgumentOutOfRangeException` with the parameter name and actual value keeps the stored format untouched and makes the caller's mistake visible.

The default path must not move. The indexer and the tests construct documents without passing a scope, so they get `Viewer`. `Enum.IsDefined` is true for it, and the helper still returns "Viewer", so those documents carry exactly the same fields as before. `ConvertedEvrolixDocument` derives from this class and probably forwards a scope through this constructor, so it inherits the check. The protected constructor that takes ready-made fields is left alone, since it does not interpret a scope. `GenerateDocumentIdForConverterAccess` does not involve scope either and stays as is. `Enum` lives in `System`, which the file already imports, so no new using is needed.

Tests should cover both paths. Constructing with the default scope should give a `_str.scope` list holding exactly "Viewer". Constructing with `(EvrolixSearchQueryScopes)42` should throw `ArgumentOutOfRangeException` naming `evrolixScope`, where today it silently stores "42". If the enum turns out to be a flags type, a test that combines two members should also expect the exception rather than a comma-joined name string.

@@ -27,13 +27,17 @@
             EvrolixSearchQueryScopes evrolixScope = EvrolixSearchQueryScopes.Viewer)
             : base(evvitorTenantId, evvitorId, lcid)
         {
+            // Validate the scope before any field is set; an undefined scope would be stored as a
+            // value no filter can match.
+            var scopeValue = FormatScope(evrolixScope);
+
             // These fields carry the scope, tenant and lcid that search filters match on, so their
             // names must match EvrolixSearchQuery.
             Fields = new Dictionary<string, List<string>>
             {
                 { "_raw.containerId", new List<string> { $"{evvitorContainerId}" } },
                 { "_raw.versionId", new List<string> { $"{evvitorVersionId}" } },
-                { "_str.scope", new List<string> { $"{evrolixScope}" } },
+                { "_str.scope", new List<string> { scopeValue } },
                 { "_raw.tenantId", new List<string> { $"{evvitorTenantId}" } },
                 { "_int.lcid", new List<string> { $"{lcid}" } },
                 { "_str.indexname", new List<string> { EvrolixApiUtility.EVROLIX_INDEXNAME_DEFAULT } },
@@ -45,6 +49,25 @@
             : base(id, fields)
         {
             /*nop */
+        }
+
+        /// <summary>
+        /// Returns the value stored in the scope field. Only defined scopes are accepted: any other
+        /// value would be written as a bare number or a list of names, which no scope filter
+        /// matches, so the document would be indexed but never found.
+        /// </summary>
+        /// <param name="evrolixScope"></param>
+        private static string FormatScope(EvrolixSearchQueryScopes evrolixScope)
+        {
+            if (!Enum.IsDefined(typeof(EvrolixSearchQueryScopes), evrolixScope))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(evrolixScope),
+                    evrolixScope,
+                    "The scope must be a single defined EvrolixSearchQueryScopes value.");
+            }
+
+            return $"{evrolixScope}";
         }
 
         /// <summary>
